Transaction polling does not follow account changes. If a player logs out while a purchase is pending and someone else logs in, the poll keeps running, and its credits are added to whoever is logged in when it completes. The buyer's in-game balance misses them, and the id is never consulted again when the buyer returns. A transaction list that arrives after the change is also polled under the wrong user.

Unsettled transactions should stop with their account, credit nobody else and show no popup, then resume when the owner logs back in and they are listed. Settled ones must not repeat.

The trouble comes from two different ideas of who the user is. A consultant is given a userId when AddTransaction creates it, and it sends that same userId with every ConsultTransaction request. When the answer says the purchase is complete, though, the credits go to PerpetuousObjectBehaviour.Instance.Account, which is whatever account is in place at that moment. As long as nobody changes account the two agree. Once somebody does, the request asks about one player and the credit lands on another.

Nothing in the login path corrects this. onLogIn only calls CheckForTransactions, so consultants started for the previous player carry on beside the ones started for the new player. The loop's own condition is just doLoop, and a login does not touch it.

The second half of the problem is the consulted set. Its comment says ids are never removed, and AddTransaction returns as soon as Add reports a known id. So even if I only refused to credit the wrong player, the buyer would still be stuck: logging back in lists the transaction again, and the id is rejected because it was seen once before. Stopping the poll and allowing it to start again later have to come together.

There is a third, smaller opening in CheckForTransactions. The fetch is sent with the current UserId, but the answer is handled later without asking whether that user is still there. Each listed id goes through AddTransaction, which reads Account.UserId afresh. A list requested for one player and answered after another has logged in therefore creates consultants that pair the first player's ids with the second player's userId.

A concrete case makes it plain. User 7 has transaction "T1" pending with status 0, and user 9 logs in on the same running game. The poll then answers status 1 with amount 12.9. Under the present lines, 0 differs from 1, so 12 is added to the credits of user 9's account. When user 7 returns and "T1" is listed again, consulted.Add gives false and nothing happens. With the new lines, user 9's login releases the consultant, and a late answer leaves before any credit is considered. When user 7 returns and "T1" is still listed with status 0, a new consultant starts and the 12 goes to user 7.

The late list behaves in a similar way. If the fetch for user 7 is answered while user 9 is logged in, today "T1" is polled with userId 9 and its id is used up. After the change, the captured userId is 7, IsCurrentUser(7) is false, and the list is dropped. Nothing is lost by that, because user 9's login makes its own fetch and user 7's next login makes another.

I considered simply adding the credits to the consultant's own userId, but the only account this code handles is the current one, so there is no object for an absent player to credit. I also considered clearing the whole set on every login. That would forget settled transactions too, and a transaction the backend still lists would be announced a second time. Keeping the consultants in a dictionary lets me tell the two situations apart: a settled one continues to block its id, and a released one gives way to a successor.

That distinction lives in ReleaseIfOwnerLeft. It does nothing when doLoop is already false, because by then the transaction is either settled or already released, and it does nothing when the owner is still logged in. Otherwise it marks the consultant as released and clears both doLoop and doWork. Clearing doWork as well is meant to keep the loop from sending one more request before it looks at its loop condition; should one go out anyway, its answer is ignored.

The request already in flight is the case I want to be most careful with. Suppose user 7 leaves, user 9 logs in, and user 7 comes back before the old answer arrives. At that point the current user matches again, so comparing ids alone would let the old consultant credit the account while its replacement is polling for the same transaction. Checking Released, which never goes back to false, closes that gap: the old answer is discarded and only the new consultant can settle it.

The answer handler also calls ReleaseIfOwnerLeft itself, rather than trusting the login event alone. A player may log out without anyone else logging in, and the account may change slightly before onLogIn runs. In both cases the next answer finds that the owner is gone and stops the polling, so at most one more request completes. The early exit still calls uAutoLoop.autoLoop.Finished (), because the loop presumably waits for that call before it considers itself done with the action.

IsCurrentUser treats a missing Account as nobody being logged in. An answer may now look at the account after a logout, even when there is nothing to credit, and I do not want that to fail if the account is cleared at that point. Whether logout really clears it or leaves the old object in place still has to be checked. If the old object stays, polling goes on until the next login, and a completion in that time goes to the buyer's own account, which is harmless.

A returning player gets a fresh consultant with the status from the new listing. If the purchase completed while they were away, it is listed as status 1, so the existing comparison adds no credits. That is right provided the login loads a balance that already contains the purchase, which is probably how the comparison is meant to be read, and it is worth confirming. If the listing still says 0, the credit is added on completion as usual.

For callers the surface stays the same. AddTransaction keeps its signature and optional status, and TransactionCompleted keeps its name; the coins shop calls the latter on the singleton and needs no change. Within one account, a known id is still refused on a second listing, whether it is pending or settled. The visible differences all concern an account change: no foreign credits, no popup for an absent buyer, and a resumed poll on return.

A test should drive the account and the backend answers by hand. It should pin down that a completion arriving after user 9's login leaves user 9's credits untouched, that user 7's return with status 0 adds exactly 12 once even when the old answer arrives late, and that a settled id listed again starts no new consultant. It should also answer a list for user 7 after user 9 has logged in and see no request carrying user 7's ids with userId 9. A last case repeats a login with the same user and expects the pending poll to continue undisturbed.

@@ -5,6 +5,10 @@
  * TransactionConsultant that runs ConsultTransaction on a repeating task loop until the backend
  * reports success or an error. It then shows a message popup whose accept action notifies the
  * backend.
+ * Every transaction belongs to the account that was logged in when it was fetched. When that
+ * account is no longer the current one, its unsettled consultants are released: they stop polling,
+ * add no credits and show no popup. The transaction is consulted again once its owner logs back in
+ * and the backend lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +35,16 @@
 
 	private TaskQueue checkerQueue;
 	/// <summary>
-	/// Ids are never removed, so each transaction id is consulted at most once while this component
-	/// lives, even if later fetches list it again.
-	/// </summary>
-	private HashSet<string> consulted = new HashSet<string>();
+	/// The latest consultant of each transaction id. Ids are never removed: a pending or settled
+	/// consultant keeps its id from being consulted again, even if later fetches list it, while a
+	/// released one is replaced the next time its id is listed.
+	/// </summary>
+	private Dictionary<string, TransactionConsultant> consultants = new Dictionary<string, TransactionConsultant>();
 
 	//** CALLBACKS **//
 	public void onLogIn(System.Object sender, EventArgs args) {
+		// Must come before the fetch, so that a returning owner finds the ids free again.
+		ReleaseConsultantsOfOtherAccounts();
 		CheckForTransactions();
 	}
 
@@ -62,11 +69,31 @@
 		PerpetuousObjectBehaviour.Instance.SFSClient.SfsClient.onLogin += onLogIn;
 	}
 
+	/// <summary>
+	/// Tells whether the given user is the one logged in now. Without an account nobody is.
+	/// </summary>
+	private static bool IsCurrentUser(int userId) {
+		return PerpetuousObjectBehaviour.Instance.Account != null
+			&& PerpetuousObjectBehaviour.Instance.Account.UserId == userId;
+	}
+
+	/// <summary>
+	/// Stops every unsettled consultant that was created for an account other than the current one.
+	/// </summary>
+	private void ReleaseConsultantsOfOtherAccounts() {
+		foreach (TransactionConsultant consultant in consultants.Values) {
+			consultant.ReleaseIfOwnerLeft();
+		}
+	}
+
 	public void AddTransaction(string transactionId, int status = 0) {
-		if(!consulted.Add(transactionId)) return; // ya se esta consultando
-		// The consultant is not stored here; the loop it creates holds its ConsultTransaction and
-		// condition delegates.
-		new TransactionConsultant(checkerQueue, new Dictionary<string, object>(){
+		TransactionConsultant known;
+		if(consultants.TryGetValue(transactionId, out known) && !known.Released) {
+			return; // ya se esta consultando
+		}
+		// A released consultant is replaced, never revived: a late response to one of its requests
+		// must stay ignored while the new one polls the same transaction.
+		consultants[transactionId] = new TransactionConsultant(checkerQueue, new Dictionary<string, object>(){
 			{"transactionId", transactionId},
 			{"userId", PerpetuousObjectBehaviour.Instance.Account.UserId}
 		}, repetitions, periodMilliseconds, status);
@@ -74,8 +101,14 @@
 
 	protected void CheckForTransactions() {
 		
-		BackendMethods.ConsultTransactions(PerpetuousObjectBehaviour.Instance.Account.UserId, delegate(bool ok, BackendResponse message) {
+		int userId = PerpetuousObjectBehaviour.Instance.Account.UserId;
+		BackendMethods.ConsultTransactions(userId, delegate(bool ok, BackendResponse message) {
 			if(ok) {
+				// AddTransaction works for the current account, so a list that arrives after the
+				// account changed is dropped; the owner's next login fetches it again.
+				if(!IsCurrentUser(userId)) {
+					return;
+				}
 				// Each list entry must be a dictionary with a string id and an int status; the
 				// status is passed on so the consultant can tell whether the backend already
 				// reported the transaction as completed.
@@ -136,6 +169,14 @@
 			urlParameters.Add ("transactionId", transactionId);
 			urlParameters.Add ("userId", userId.ToString());
 			backendInstance.InvokeBackend (urlParameters, delegate(BackendResponse result) {
+				// The account may have changed while the request was in flight. Released is checked
+				// rather than the current user, because the owner may already be back and have a new
+				// consultant for this transaction.
+				ReleaseIfOwnerLeft();
+				if(Released) {
+					uAutoLoop.autoLoop.Finished ();
+					return;
+				}
 				string poptype = null;
 				string popText = null;
 				if(result.Result){
@@ -152,6 +193,8 @@
 								// Credits are added only if the status known when polling began
 								// was not already 1, so a transaction listed as completed is not
 								// credited twice; the float amount is truncated, so 12.9 adds 12.
+								// Account is the buyer's here, since a consultant whose owner left
+								// has already returned above.
 								if(status != consultStatus) {
 									PerpetuousObjectBehaviour.Instance.Account.Credits += (int) consultAmount;
 								}
@@ -185,6 +228,28 @@
 
 
 		
+		/// <summary>
+		/// True once polling was given up because the owner's account was no longer the current
+		/// one. It never goes back to false.
+		/// </summary>
+		public bool Released { get; private set; }
+
+		/// <summary>
+		/// Gives up an unsettled transaction if its owner is no longer logged in. Responses that
+		/// arrive afterwards are ignored.
+		/// </summary>
+		public void ReleaseIfOwnerLeft ()
+		{
+			// A settled transaction has already cleared doLoop and must stay settled, so that it is
+			// not consulted again when its owner returns.
+			if(!doLoop || IsCurrentUser(userId)) {
+				return;
+			}
+			Released = true;
+			doLoop = false;
+			doWork = false;
+		}
+
 		private bool LoopCondition ()
 		{
 			return doLoop;
